The price checker page is built by one very long layout method. A container is created near the top and only attached to its parent at the very bottom, with every other section in between, so the page structure is hard to follow and risky to change. The toolbar background, toolbar text color and "hidden while the splash is shown" rules are also written out again for each element. Each section of the page should be readable and changeable on its own, and each shared rule stated once. The page must look and behave exactly as it does today.

The layout method works as a single run of statements, and the nesting of the page is hard to see in it. The local mainStackLayout is declared just after the root grid is set up, yet it joins RootGrid only in the second-last statement. MainContentGrid is created after the title and is added to mainStackLayout just before that. To learn what contains what, I have to keep several half-built containers in mind and match them with Children.Add calls far away.

The closing statements show the cost best. In a row they add emptySplashView to contentStackLayout, set contentStackLayout as the content of MainScrollView, add MainScrollView to MainContentGrid, add that to mainStackLayout, and add that to RootGrid. These are five levels of the tree, unwound at once, and none of the five parents is created nearby.

The second problem is repetition. The one-time binding of the background to CustomerProvider.ToolbarColor is spelled out for RootGrid, DescriptionLabel and DescriptionBoxView. The matching text color binding is spelled out for titleLabel and DescriptionLabel. The one-way binding of IsVisible to IsSplashVisible through InvertedBoolConverter appears on storeStackLayout and again on SelectedStoreActionGrid. Whoever changes one of these rules has to find every copy, and a missed copy gives a description band with mismatched colors or a section that stays visible under the splash.

I want one method per section, each creating its own element, configuring it and returning it. A parent then lists its children together, right after its own properties. InitializeComponent keeps its name and signature, because the constructor calls it, and it shrinks to the name scope, the resources, the root grid and the final Content assignment.

I considered leaving the method whole and only marking the sections with comments. That would label the blocks but leave the distant attachments where they are, and those are the real difficulty. Separate view classes per section go too far the other way: elements such as SelectStoreLabel, ScanStackLayout and MainScrollView are held in fields that the rest of the class probably uses, and the tap and scroll handlers belong to this class as well. Private methods on the same class keep the fields assigned as they are now.

The order of construction deserves care. The spacer in the scroll content binds its HeightRequest to Height with DescriptionLabel as the source, and that source is read when the binding is created. DescriptionLabel therefore has to exist before the scroll content is built. Today this holds only because the description block happens to come earlier in the same method. Once the sections are separate methods, the dependency is easier to break by accident.

If somebody swapped those two calls, the field would still be null and the binding would have no explicit source. It would then probably resolve Height against the inherited binding context and fail quietly, leaving the scrolled content under the description band. So the method for MainContentGrid creates the description first, and its comment gives the reason. The explanation of the spacer itself moves from InitializeComponent to the method that builds the spacer, since it would be misplaced on the entry method.

The same order matters for drawing. DescriptionLayout, PancakeView and MainScrollView are all added to MainContentGrid without a row or column, so they share one cell and later children lie over earlier ones. Keeping the sequence description, pancake, scroll view keeps the stacking. With the three additions on adjacent lines, that sequence is finally visible at a glance.

Passing DescriptionLabel as a parameter down to the scroll content would make the dependency explicit in the signatures. I decide against it because it would have to travel through the scroll view method, which has no use for it, while the label is already a field. A comment at the one place where the order is decided is enough.

The three shared rules become small static helpers: two for the toolbar background and toolbar text color, one for hiding an element while the splash is shown. Binding paths, modes and the converter stay as they are, and each call still creates its own Binding. Sharing one Binding instance between elements would be a mistake, since an applied binding belongs to its target. The camera and scan panels have visibility conditions of their own, so they keep their separate bindings.

The splash gets one more split. Its DataTrigger is typed to ModernEmptySplashView and fires when IsSplashVisible is "True"; building it takes far more lines than the view itself. I let the trigger be created separately and returned complete, so the view's method reads as the view, its CustomerProvider binding and its trigger. The trigger is still attached only after all its actions are in place, as today.

Two inputs show that nothing moves. With IsSplashVisible true, the present lines give storeStackLayout and SelectedStoreActionGrid an IsVisible of false through the converter, and the trigger condition for the splash is met; the helper applies the same inverted binding to the same two elements, so the result is false again and the trigger still matches. With a DescriptionLabel height of 64, the spacer's HeightRequest is 64 under the present lines, and it is 64 under the new ones because the source is the same label, created before the binding.

Attachment to the page needs a check too. At present Content is assigned last, once RootGrid holds the full tree. I keep that: the main stack, with everything under it, is built and added to RootGrid before Content is set. Elements therefore still receive the binding context from the root after they are fully configured, which matters for the many one-time bindings. The constructor is also used by the main page's view selector, and it needs no change.

A test should build the page and pin down the tree: RootGrid has one child, that stack has the title followed by MainContentGrid, and MainContentGrid has DescriptionLayout, PancakeView and MainScrollView in that order. The scroll content should hold the spacer, the store section, SelectedStoreActionGrid and the splash. Toggling IsSplashVisible should flip the two middle sections together, and changing the label's height should change the spacer. Such a test needs the platform's mock initialization, which still has to be checked for this project, so a look at the page on a device with the splash on and off is worthwhile as well.

@@ -33,8 +33,8 @@
         private ActionButton ScanButton;
 
         /// <summary>
-        /// A spacer in the scroll content copies the description label's height, so the scrolled
-        /// content starts below the description band.
+        /// Sets up the name scope, the templates and the root grid. Each section of the page is
+        /// created by its own method, and the method of the parent lists its children in order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,8 +49,14 @@
 
             RootGrid = new Grid();
             RootGrid.SetBinding(BindingContextProperty, new Binding("AssociatedViewModel", BindingMode.OneTime));
-            RootGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CustomerProvider.ToolbarColor", BindingMode.OneTime));
-
+            BindToolbarColor(RootGrid);
+            RootGrid.Children.Add(CreateMainStackLayout());
+
+            Content = RootGrid;
+        }
+
+        private StackLayout CreateMainStackLayout()
+        {
             var mainStackLayout = new StackLayout
             {
                 Spacing = 20,
@@ -58,6 +64,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            mainStackLayout.Children.Add(CreateTitleLabel());
+            mainStackLayout.Children.Add(CreateMainContentGrid());
+
+            return mainStackLayout;
+        }
+
+        private static Label CreateTitleLabel()
+        {
             var titleLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -69,16 +83,33 @@
                 MaxLines = 1
             };
             titleLabel.SetDynamicResource(StyleProperty, "BoldLabelStyle");
-            titleLabel.SetBinding(Label.TextColorProperty, new Binding("CustomerProvider.ToolbarTextColor", BindingMode.OneTime));
+            BindToolbarTextColor(titleLabel);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.OneTime));
-            mainStackLayout.Children.Add(titleLabel);
-
+
+            return titleLabel;
+        }
+
+        /// <summary>
+        /// The children share one cell, so a later child lies over an earlier one. The description
+        /// must also be created first because the scroll content binds to DescriptionLabel.
+        /// </summary>
+        private Grid CreateMainContentGrid()
+        {
             MainContentGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsClippedToBounds = true
             };
 
+            MainContentGrid.Children.Add(CreateDescriptionLayout());
+            MainContentGrid.Children.Add(CreatePancakeView());
+            MainContentGrid.Children.Add(CreateMainScrollView());
+
+            return MainContentGrid;
+        }
+
+        private StackLayout CreateDescriptionLayout()
+        {
             DescriptionLayout = new StackLayout
             {
                 Spacing = 0
@@ -91,10 +122,10 @@
                 FontSize = 16,
                 Padding = new Thickness(20, 0, 20, 20)
             };
-            DescriptionLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CustomerProvider.ToolbarColor", BindingMode.OneTime));
+            BindToolbarColor(DescriptionLabel);
             DescriptionLabel.SetBinding(Label.TextProperty, new Binding("Description", BindingMode.OneTime));
             DescriptionLabel.SetDynamicResource(StyleProperty, "RegularLabelStyle");
-            DescriptionLabel.SetBinding(Label.TextColorProperty, new Binding("CustomerProvider.ToolbarTextColor", BindingMode.OneTime));
+            BindToolbarTextColor(DescriptionLabel);
             DescriptionLayout.Children.Add(DescriptionLabel);
 
             DescriptionBoxView = new BoxView
@@ -103,23 +134,41 @@
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 20
             };
-            DescriptionBoxView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CustomerProvider.ToolbarColor", BindingMode.OneTime));
+            BindToolbarColor(DescriptionBoxView);
             DescriptionLayout.Children.Add(DescriptionBoxView);
-            MainContentGrid.Children.Add(DescriptionLayout);
-
+
+            return DescriptionLayout;
+        }
+
+        private Xamarin.Forms.PancakeView.PancakeView CreatePancakeView()
+        {
             PancakeView = new Xamarin.Forms.PancakeView.PancakeView
             {
                 CornerRadius = new CornerRadius(20, 20, 0, 0)
             };
             PancakeView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
-            MainContentGrid.Children.Add(PancakeView);
-
+
+            return PancakeView;
+        }
+
+        private ScrollView CreateMainScrollView()
+        {
             MainScrollView = new ScrollView
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             MainScrollView.Scrolled += ScrollView_Scrolled;
-
+            MainScrollView.Content = CreateContentStackLayout();
+
+            return MainScrollView;
+        }
+
+        /// <summary>
+        /// A spacer in the scroll content copies the description label's height, so the scrolled
+        /// content starts below the description band.
+        /// </summary>
+        private StackLayout CreateContentStackLayout()
+        {
             var contentStackLayout = new StackLayout
             {
                 Padding = new Thickness(20, 10),
@@ -129,12 +178,20 @@
             var descriptionSpacerGrid = new Grid();
             descriptionSpacerGrid.SetBinding(HeightRequestProperty, new Binding("Height", source: DescriptionLabel));
             contentStackLayout.Children.Add(descriptionSpacerGrid);
-
+            contentStackLayout.Children.Add(CreateStoreStackLayout());
+            contentStackLayout.Children.Add(CreateSelectedStoreActionGrid());
+            contentStackLayout.Children.Add(CreateEmptySplashView());
+
+            return contentStackLayout;
+        }
+
+        private StackLayout CreateStoreStackLayout()
+        {
             var storeStackLayout = new StackLayout
             {
                 Spacing = 15
             };
-            storeStackLayout.SetBinding(IsVisibleProperty, new Binding("IsSplashVisible", BindingMode.OneWay, new InvertedBoolConverter()));
+            HideWhileSplashVisible(storeStackLayout);
 
             var selectedStoreCaptionLabel = new Label();
             selectedStoreCaptionLabel.SetDynamicResource(StyleProperty, "16SpecificColorBoldLabelStyle");
@@ -151,14 +208,26 @@
             selectStoreTapGestureRecognizer.Tapped += PointTheStoreLabel_Tapped;
             SelectStoreLabel.GestureRecognizers.Add(selectStoreTapGestureRecognizer);
             storeStackLayout.Children.Add(SelectStoreLabel);
-            contentStackLayout.Children.Add(storeStackLayout);
-
+
+            return storeStackLayout;
+        }
+
+        private Grid CreateSelectedStoreActionGrid()
+        {
             SelectedStoreActionGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            SelectedStoreActionGrid.SetBinding(IsVisibleProperty, new Binding("IsSplashVisible", BindingMode.OneWay, new InvertedBoolConverter()));
-
+            HideWhileSplashVisible(SelectedStoreActionGrid);
+
+            SelectedStoreActionGrid.Children.Add(CreateCameraPermissionStackLayout());
+            SelectedStoreActionGrid.Children.Add(CreateScanStackLayout());
+
+            return SelectedStoreActionGrid;
+        }
+
+        private StackLayout CreateCameraPermissionStackLayout()
+        {
             CameraPermissionStackLayout = new StackLayout();
             CameraPermissionStackLayout.SetBinding(IsVisibleProperty, new Binding("GetCameraPermissionCommandCanExecute"));
 
@@ -178,8 +247,12 @@
             GetCameraPermissionButton.SetBinding(ActionButton.IsActiveProperty, new Binding("GetCameraPermissionCommandCanExecute", BindingMode.OneWay));
             GetCameraPermissionButton.SetBinding(ActionButton.CommandProperty, new Binding("GetCameraPermissionCommand", BindingMode.OneWay));
             CameraPermissionStackLayout.Children.Add(GetCameraPermissionButton);
-            SelectedStoreActionGrid.Children.Add(CameraPermissionStackLayout);
-
+
+            return CameraPermissionStackLayout;
+        }
+
+        private StackLayout CreateScanStackLayout()
+        {
             ScanStackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.End
@@ -191,15 +264,24 @@
             ScanButton.SetBinding(ActionButton.IsActiveProperty, new Binding("ScanCodeCommandCanExecute", BindingMode.OneWay));
             ScanButton.Tapped += ScanBarButton_Tapped;
             ScanStackLayout.Children.Add(ScanButton);
-            SelectedStoreActionGrid.Children.Add(ScanStackLayout);
-            contentStackLayout.Children.Add(SelectedStoreActionGrid);
-
+
+            return ScanStackLayout;
+        }
+
+        private static ModernEmptySplashView CreateEmptySplashView()
+        {
             var emptySplashView = new ModernEmptySplashView
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             emptySplashView.SetBinding(ModernEmptySplashView.CustomerProviderProperty, new Binding("CustomerProvider", BindingMode.OneTime));
-
+            emptySplashView.Triggers.Add(CreateSplashVisibleTrigger());
+
+            return emptySplashView;
+        }
+
+        private static DataTrigger CreateSplashVisibleTrigger()
+        {
             var splashVisibleTrigger = new DataTrigger(typeof(ModernEmptySplashView))
             {
                 Binding = new Binding("IsSplashVisible", BindingMode.OneWay),
@@ -228,15 +310,23 @@
                 TargetVisibility = false,
                 Delay = 150
             });
-            emptySplashView.Triggers.Add(splashVisibleTrigger);
-            contentStackLayout.Children.Add(emptySplashView);
-
-            MainScrollView.Content = contentStackLayout;
-            MainContentGrid.Children.Add(MainScrollView);
-            mainStackLayout.Children.Add(MainContentGrid);
-            RootGrid.Children.Add(mainStackLayout);
-
-            Content = RootGrid;
+
+            return splashVisibleTrigger;
+        }
+
+        private static void BindToolbarColor(VisualElement element)
+        {
+            element.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CustomerProvider.ToolbarColor", BindingMode.OneTime));
+        }
+
+        private static void BindToolbarTextColor(Label label)
+        {
+            label.SetBinding(Label.TextColorProperty, new Binding("CustomerProvider.ToolbarTextColor", BindingMode.OneTime));
+        }
+
+        private static void HideWhileSplashVisible(VisualElement element)
+        {
+            element.SetBinding(IsVisibleProperty, new Binding("IsSplashVisible", BindingMode.OneWay, new InvertedBoolConverter()));
         }
     }
 }
